The train track behaviour assumes its setup is always complete. A signal entry with no child, or whose first child has no signal behaviour, makes the track throw as soon as it initialises or toggles its signals. A train object without its train component, or no train object at all, makes it throw, and a missing train component can also leave the signals stuck red. A track should survive such setups and keep driving the signals it does have. If it has no usable train, it should stay idle with green signals. A signal or train destroyed while the level runs should not break it either.

This behaviour does its setup in Awake. It records the train's start position, deactivates the train object, picks the interval, fetches the cTrain component and collects one signal behaviour per entry in m_Signals. Update and OnEnable then use those cached references with no checks. Whenever a reference is missing, the failure shows up as an exception somewhere later, not at the point where the setup went wrong.

The signal collection is the most fragile part. For every entry the loop calls m_Signals[i].transform.GetChild(0) and adds whatever GetComponent returns. A null entry throws on the spot. So does an entry with no children, because GetChild(0) on an empty transform is out of range. When that happens, Awake stops at that entry and every signal after it is never collected. An entry whose first child lacks the behaviour is worse. Awake succeeds, but a null lands in m_SignalsBehaviours, and from then on every TriggerSignals call throws at that index. Signals before it switch and signals after it do not. OnEnable calls TriggerSignals(true), so this happens as soon as the track is enabled.

A missing train component is just as bad. Say the train object has no cTrain. Today m_Train is null, and OnEnable throws at m_Train.Stop(). Once the timer reaches m_fTimeBetweenTrains, the idle branch first calls TriggerSignals(false), turning everything red, and then throws at FullSteamAhead. The timer is never reset and the state never changes. So every later frame turns the signals red again and throws again, and the crossing looks permanently blocked. With the new lines, m_Train is still null, but Update returns before the state machine runs. OnEnable skips Stop and still turns the signals green, so the track sits idle and green.

A null m_TrainObject fails earlier, at the very first line of Awake, before anything is cached. A null m_Signals list also fails in Awake, at the signal loop. A list serialised in the editor is never null, but a component added from code has its list unset until someone assigns it. The scene builder that uses this class does add the component first and fills in m_TrainObject, the cTrain and a one-element signal list afterwards. That works only as long as Awake does not run in between, so the tile is probably inactive at that point. Either way, that path must keep behaving exactly as it does now.

I want each of these cases to degrade to "this part of the track is absent", not to an exception. In Awake, the train-related work runs only when m_TrainObject is set, so m_Train simply stays null without one. The signal loop runs only when m_Signals is set. Finding an entry's behaviour moves into a small private helper. The helper returns null for a null entry. Otherwise it looks on the first child as today and, failing that, on the entry itself. The loop adds only non-null results. That keeps m_SignalsBehaviours free of nulls from the start, so TriggerSignals no longer trips over a misconfigured entry.

The fallback to the entry itself is a deliberate tolerance, not a new layout. The comment in Awake says the behaviour sits on the first child, and that stays the primary lookup. When the first child carries the behaviour, the result is identical to today. For the scene builder's single post this means the same signal gets collected as before, provided the post's first child holds it, which it probably does. The fallback only matters when the first lookup would otherwise have produced a throw or a null.

For the missing train, I considered checking m_Train at each use inside the switch. That would scatter checks across FullSteamAhead, activeSelf and HasPassed, and it would leave the idle branch free to turn the signals red before discovering it had nothing to send. One early return at the top of Update is clearer. Without a train there is nothing for the state machine to do. OnEnable gets a matching guard around Stop, and the rest of OnEnable still resets the state and timer and turns the signals green.

Destruction at runtime is the remaining edge. cTrain is a component, so Unity's overloaded null comparison reports it as null once it or its object is destroyed. If that happens while the state is STATE_RUNNING, the present code throws at m_TrainObject.activeSelf. A bare early return would avoid the exception but would leave the signals red forever. So the guard at the top of Update does one more thing when it finds the train gone during a run. It turns the signals green, resets the timer and goes back to idle, which is what the running branch already does when the train object deactivates. Destroyed signals get the same treatment. TriggerSignals skips any cached behaviour that now compares equal to null, so one removed post does not stop the others from switching.

The header comment describes the track's behaviour, and it would now be incomplete. It gets a sentence saying that a track without a train stays idle with green signals, and that entries without a signal behaviour are skipped. The comment in Awake about the first child stays accurate, because that remains the first place the lookup checks.

I am deliberately leaving the rest alone. The interval is still picked once with Random.Range over the same two fields. The per-frame repetition of TriggerSignals(true) after HasPassed is still there. State transitions for a well-formed track are unchanged: idle counts up, turns the signals red and launches, and running turns them green on pass and returns to idle on deactivation. Public field names stay as they are, so the scene builder compiles and behaves as before.

A test should pin down several cases. With one signal entry that has no children and a second, well-formed entry, Awake must not throw and the second signal must still toggle. An entry whose child lacks the behaviour must not make OnEnable throw. A train object without cTrain must leave the track idle, with signals green after the interval has passed, not red. Destroying the train object mid-run must turn the signals green on the next unpaused frame and return the state to idle. Destroying one signal must leave the others switching.

Finally, a regression case should mirror the scene builder. It needs one post with its behaviour on the first child and a train carrying cTrain, with both interval bounds at 1.5. In that setup the signals go red and the train is launched once the timer first reaches 1.5 seconds. When the train deactivates, the signals go green, exactly as now.

@@ -3,7 +3,8 @@
  * counts up to an interval picked once in Awake, then turns the signals red and starts the train
  * from its recorded start position. While the train runs, it turns the signals green once the
  * train reports it has passed, and it returns to idle when the train object deactivates. OnEnable
- * stops the train and resets to idle with green signals.
+ * stops the train and resets to idle with green signals. A track without a usable train stays idle
+ * with green signals, and signal entries that carry no signal behaviour are skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,25 +33,53 @@
 	
 	void Awake()
 	{
-		m_TrainStartPosition = m_TrainObject.transform.localPosition;
+		if (m_TrainObject != null)
+		{
+			m_TrainStartPosition = m_TrainObject.transform.localPosition;
 
-		m_TrainObject.SetActive(false);
+			m_TrainObject.SetActive(false);
+		}
 
 		// Picked once, so every train on this track waits the same interval.
 		m_fTimeBetweenTrains = Random.Range(m_TimeBetweenTrainsMin, m_TimeBetweenTrainsMax);
 
-		m_Train = m_TrainObject.GetComponent<cTrain>();
+		if (m_TrainObject != null)
+		{
+			m_Train = m_TrainObject.GetComponent<cTrain>();
+		}
 
-		for (int i = 0; i < m_Signals.Count; i++)
+		if (m_Signals != null)
 		{
-			// Each signal entry's behaviour sits on its first child.
-			GameObject signal = m_Signals[i].transform.GetChild(0).gameObject;
-			m_SignalsBehaviours.Add(signal.GetComponent<cTrainTrackSignalBehaviour>());
+			for (int i = 0; i < m_Signals.Count; i++)
+			{
+				// Each signal entry's behaviour sits on its first child.
+				cTrainTrackSignalBehaviour behaviour = FindSignalBehaviour(m_Signals[i]);
+
+				// Entries that carry no signal are left out, so the rest of the track still works.
+				if (behaviour != null)
+				{
+					m_SignalsBehaviours.Add(behaviour);
+				}
+			}
 		}
 	}
 
 	void Update()
 	{
+		// Without a train there is nothing to send, so the track stays idle with its signals green.
+		if (m_Train == null)
+		{
+			if (m_State == eState.STATE_RUNNING)
+			{
+				TriggerSignals(true);
+
+				m_fTimer = 0.0f;
+				m_State = eState.STATE_IDLE;
+			}
+
+			return;
+		}
+
 		if (!cGame.IsPaused())
 		{
 			switch (m_State)
@@ -99,7 +128,10 @@
 		m_State = eState.STATE_IDLE;
 		m_fTimer = 0.0f;
 
-		m_Train.Stop();
+		if (m_Train != null)
+		{
+			m_Train.Stop();
+		}
 
 		TriggerSignals(true);
 	}
@@ -108,7 +140,35 @@
 	{
 		for (int i = 0; i < m_SignalsBehaviours.Count; i++)
 		{
-			m_SignalsBehaviours[i].Trigger(bOn);
+			// A signal destroyed since Awake is skipped rather than stopping the others from switching.
+			if (m_SignalsBehaviours[i] != null)
+			{
+				m_SignalsBehaviours[i].Trigger(bOn);
+			}
 		}
 	}
+
+	private cTrainTrackSignalBehaviour FindSignalBehaviour(GameObject signalEntry)
+	{
+		if (signalEntry == null)
+		{
+			return null;
+		}
+
+		Transform entry = signalEntry.transform;
+
+		// Look on the first child first, then fall back to the entry itself when there is no child
+		// or the child carries no signal behaviour.
+		if (entry.childCount > 0)
+		{
+			cTrainTrackSignalBehaviour behaviour = entry.GetChild(0).GetComponent<cTrainTrackSignalBehaviour>();
+
+			if (behaviour != null)
+			{
+				return behaviour;
+			}
+		}
+
+		return signalEntry.GetComponent<cTrainTrackSignalBehaviour>();
+	}
 }
